The mail manager can ask the server to delete mails or hand over attachments only for ids that the caller has already gathered. A screen offering "claim everything" or "clear out read mail" must therefore walk the mail cache itself and know what the read and attachment numbers mean.

Please let callers ask for both in one step. Claiming should cover every cached mail with an unclaimed attachment. Clearing should cover only read mails with nothing left to claim, so no reward is lost. Callers should learn how many mails were covered, and nothing should be sent when there are none. Existing calls must behave as they do now.

ReqDeleteMail and ReqGetMailItem are thin today. Each takes a List<long> and hands it straight to PlayerNetLogic, without looking at what the ids stand for. That suits a player acting on one selected mail, but it is awkward for a bulk action, because the caller has to build the list from MailsDic and decide which mails belong in it.

The deciding is the real weakness. What mailRead and mailAttach mean is written down only as bare numbers inside conditions. CheckEmainBtnState treats mailRead 0 or mailAttach 1 as something still waiting for the player, and RefreshMailsList treats a move of mailAttach from 1 to 2 as an attachment having been claimed. A screen that clears read mail and tests only mailRead would also pick up mails whose attachment is still at 1. Deleting those would probably cost the player the reward.

So I want the manager to own the two selections, since it already owns the cache and the meaning of these states. One method claims every mail whose attachment is unclaimed, whether or not the mail has been read. The other deletes mails that are read and have no unclaimed attachment. Both go through the existing ReqGetMailItem and ReqDeleteMail, so the server receives the same kind of message as now, only with a list the manager has filled.

I could instead let ReqDeleteMail and ReqGetMailItem treat an empty or missing list as "all of them". I reject that because it changes what an existing call means, and an accidentally empty selection would turn into a mass delete. Separate methods keep the current pair exactly as they are and make the wide action explicit at the call site. I also don't want to return just the id lists and leave the sending to callers, because then each of them would still have to handle the empty case.

Take four cached mails: 11 with mailRead 0 and mailAttach 1, 12 with mailRead 1 and mailAttach 2, 13 with mailRead 1 and mailAttach 1, and 14 with mailRead 0 and mailAttach 0. Today a caller must work out by hand that 11 and 13 can be claimed, and pass those two ids to ReqGetMailItem. With ReqGetAllMailItems the manager collects exactly 11 and 13, sends one request and returns 2.

For the same four mails, a caller that filters on mailRead alone passes 12 and 13 to ReqDeleteMail, and the present line forwards both, including the unclaimed one. ReqDeleteReadMails collects only 12 and returns 1. Mail 14 stays because it is unread, 11 because it is unread and unclaimed, and 13 because its attachment is still waiting. Once the server reports 13 with mailAttach 2 and the cache takes that value, the next call picks up 13 as well.

The return value is a plain count, because that is what a screen needs: zero means no request went out, so it can show a hint instead of waiting for an answer that never comes. I take the count before handing the list over, so the result doesn't depend on what the network layer does with the list afterwards. The number says how many mails were asked for, not how many the server accepted, and the comments should make that plain.

Neither method touches MailsDic. The header comment describes RefreshMailsList as the place where deletes and updates are applied, and I keep that arrangement: removing entries early would leave the cache wrong if the server refused. The cost is that a second press before the answer arrives sends the same ids again. That is equally true of the two existing requests, so I leave it to the screen to disable its button if that matters. The ids are also fully gathered before anything is sent, so the dictionary is not being enumerated while a request goes out.

The case of a bulk claim that covers just one unread mail deserves a look, because RefreshMailsList has a special path for a single update. If the cached mail has mailRead 0 and mailAttach 1 and the push carries mailRead 1 and mailAttach 2, the inner condition holds, both values are copied and Mails_GetItems is raised. That is the right outcome for a claim, and no detail view is opened on that path, so the new action needs no special handling there.

Since the selection now depends on the same states as RefreshMailsList and CheckEmainBtnState, I give the values names and put the unclaimed test in one small helper that all of them use. The constants are 0 for unread, 1 for unclaimed and 2 for claimed, the same numbers as in the present conditions, so both conditions evaluate as before. In CheckEmainBtnState, mail 11 still sets result to true, and a cache holding only mail 12 still leaves it false. This way the mail button and the bulk claim cannot drift apart on what counts as unclaimed.

For compatibility, the signatures of ReqDeleteMail and ReqGetMailItem stay, and so does the public parameterless constructor. GameChar creates its manager with new MailManager() and exposes it through GetMailManager, so anything that reaches the manager that way can use the new methods without further wiring. One thing still has to be checked outside this class: whether the server limits how many ids a single request may carry. The existing requests already take lists, so several ids are probably fine.

A test should fill MailsDic with the four mails above and pin the ids passed on and the counts, 2 for claiming and 1 for deleting. It should also cover an empty cache and a cache with no matching mail, where both the return value and the number of requests are zero. The most valuable single case is a read mail with mailAttach 1, which must never appear in the delete list. Last, the cache should hold the same entries after either call as before it.

@@ -4,7 +4,9 @@
  * and later open requests reuse the cache by raising Mails_OpenUI directly. RefreshMailsList
  * applies deletes, then updates, then additions, raising an event for each kind that occurred.
  * GetMailsListData returns a display order, and CheckEmainBtnState derives the player's HaveMail
- * flag from the cache.
+ * flag from the cache. ReqGetAllMailItems and ReqDeleteReadMails pick the matching mails out of
+ * the cache and send their ids as one request; the cache itself changes only when the server
+ * pushes the result.
  */
 using System.Collections.Generic;
 using netData;
@@ -16,6 +18,13 @@
 	public Dictionary<long,MailBasicData> MailsDic = new Dictionary<long,MailBasicData>();
 	public Color colorReaded = new Color(251/255f,196/255f,0,1);
 	public bool isShowSign = false;
+
+	//mailRead 的状态值
+	private const int MAIL_UNREAD = 0;  //未读
+	//mailAttach 的状态值
+	private const int ATTACH_UNCLAIMED = 1;  //有附件还没有领取
+	private const int ATTACH_CLAIMED = 2;  //附件已经领取
+
 	public MailManager()
 	{
 		this.isShowSign = false;
@@ -103,7 +112,7 @@
 		if( newList.updateList.Count != 0 ) {
 			//如果是解析邮件内容就打开详情
 			if(newList.updateList.Count == 1 && newList.updateList[0].mailRead == 1 && MailsDic[ newList.updateList[0].id].mailRead == 0 ) {
-				if(newList.updateList[0].mailAttach == 2 && MailsDic[newList.updateList[0].id].mailAttach == 1) {  //如果现在关注没有附件 而且已经领取了页面没有其他操作 刷新主界面提示
+				if(newList.updateList[0].mailAttach == ATTACH_CLAIMED && HasUnclaimedAttach(MailsDic[newList.updateList[0].id])) {  //如果现在关注没有附件 而且已经领取了页面没有其他操作 刷新主界面提示
 					this.MailsDic[newList.updateList[0].id].mailRead = newList.updateList[0].mailRead;
 					this.MailsDic[newList.updateList[0].id].mailAttach = newList.updateList[0].mailAttach;
 					LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Mails_GetItems);
@@ -141,6 +150,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 一键删除已读邮件
+	/// Mails that are unread or still hold an unclaimed attachment are left alone.
+	/// </summary>
+	/// <returns>Number of mails asked for; 0 means that no request was sent.</returns>
+	public int ReqDeleteReadMails() {
+		List<long> ids = CollectMailIds(CanDeleteMail);
+		int count = ids.Count;
+		if( count != 0 ) {
+			ReqDeleteMail(ids);
+		}
+		return count;
+	}
+
 	//请求删除邮件
 	public void ReqDeleteMail(List<long> list) {
 		NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqDeleteMail(list);
@@ -149,6 +172,41 @@
 	//请求获取邮件附件
 	public void ReqGetMailItem(List<long> getList) {
 		NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqGetMailItem(getList);
+	}
+
+	/// <summary>
+	/// 一键领取所有邮件附件
+	/// Covers read and unread mails alike, as long as the attachment is unclaimed.
+	/// </summary>
+	/// <returns>Number of mails asked for; 0 means that no request was sent.</returns>
+	public int ReqGetAllMailItems() {
+		List<long> ids = CollectMailIds(HasUnclaimedAttach);
+		int count = ids.Count;
+		if( count != 0 ) {
+			ReqGetMailItem(ids);
+		}
+		return count;
+	}
+
+	//邮件是否有附件还没有领取
+	static bool HasUnclaimedAttach(MailBasicData info) {
+		return info.mailAttach == ATTACH_UNCLAIMED;
+	}
+
+	//已读并且没有未领取附件的邮件才可以一键删除
+	static bool CanDeleteMail(MailBasicData info) {
+		return info.mailRead != MAIL_UNREAD && !HasUnclaimedAttach(info);
+	}
+
+	//从缓存中收集符合条件的邮件id
+	List<long> CollectMailIds(System.Predicate<MailBasicData> match) {
+		List<long> ids = new List<long>();
+		foreach(MailBasicData info in this.MailsDic.Values) {
+			if( match(info) ) {
+				ids.Add(info.id);
+			}
+		}
+		return ids;
 	}
 
 
@@ -160,7 +218,7 @@
 		foreach(MailBasicData info in this.MailsDic.Values){
 			// One mail with mailRead 0 or mailAttach 1 is enough, so the loop stops at the first
 			// match.
-			if( info.mailRead == 0 || info.mailAttach == 1){
+			if( info.mailRead == MAIL_UNREAD || HasUnclaimedAttach(info)){
 		  		result = true;
 				break;
 		 	}
